Sample-based segmentation of several images trusts every source path after the first one. If the first image exists but a later one is missing or empty, the run still loads the sample and starts segmenting, and the failure comes from deep inside the segmenter, or not at all. Any missing source should stop the multi-image sample-based calls up front, before the sample is loaded, with the usual "Enter Source Images!" message. The log should also say which source is missing. The single-image calls and the order of the existing checks should not change.

`ABMBasedSegmentN.start_As_Phase1(String[] sSource, String sKey)` checks its inputs in a fixed order. First the sample path `sKey` must exist. Then `sSource` must be non-null and non-empty. Finally, `File.Exists(sSource[0])` must hold. Only the first source is tested, and the comment says so outright: later entries go to `getSampleSegment` as given. Once these checks pass, the method writes "Start!", loads the sample bitmap and hands the whole array to `getSampleSegment`, replacing `script.results_1N` with whatever comes back.

That gap matters because the multi-image public calls are the main users of this path. `getSegmentLibrary_Samplebased(String[])` and `getImageFiles_Samplebased(String[])` both route through `abmSegN.start_As_Phase1`. A caller passing three images where only the first exists gets past validation. What happens next depends on the segmenter. It probably throws on the missing file, in which case the catch block dumps a full stack trace through `appendText` and returns false. It might instead skip or mangle the entry and report success with incomplete results. Either outcome is worse than the clean "Enter Source Images!" that a missing first image already gets.

The fix is to test every entry, not just index 0. I am replacing the single existence check with a loop over `sSource` that applies the same `File.Exists` test to each path. The first failure keeps the existing "Enter Source Images!\n" text so that anything keyed on it still matches. It then adds one more line naming the position and the path, so a user with many inputs can tell which one is wrong. `File.Exists` returns false for null and empty strings, so null or blank entries anywhere in the array are caught by the same test without extra branches.

I considered leaving validation to `getSampleSegment` and only improving the catch message. That would still load the sample and print "Start!" before failing, and it depends on how a library outside this file behaves with bad paths. Checking up front keeps the contract local: nothing is loaded or segmented, and `script.results_1N` is not touched, unless every input exists. I also considered folding the null and length checks into the loop. I am keeping them as they are, because their message and order are part of what callers see today.

For example, take sources { a.png, b.png } where only a.png exists, with a valid sample. Today the checks pass, "Start!" is logged, the sample is opened and `getSampleSegment` receives b.png. The result is probably an exception trace and false. With the new loop, index 0 passes and index 1 fails. The log gets "Enter Source Images!" followed by "Missing source image 2 of 2: " and the b.png path, and the method returns false before opening the sample. For { a.png } alone, the loop checks one entry, which behaves exactly like the old index-0 check.

The single-path overload wraps its argument as { sSource }, so its checks pass or fail exactly as before. A missing single source still yields "Enter Source Images!", now followed by the extra line naming source 1 of 1. The layer's single-image sample-based methods go through `abmSeg`, which is the same class, so the same holds for them. The check on `sKey` still runs first, so a missing sample still reports "Enter Tagging Keys!" even when sources are also missing.

Several comments need mending. The comment inside `start_As_Phase1` that says only the first path is checked becomes false, so I am rewriting it. The layer's summary for the multi-image sample-based segment-library call should state that any missing source stops the call before segmentation. The matching image-files overload and the public multi-image sample-based method on `ImageSignatureFilterSegment80` have no summary at all, so I am adding short ones that say the same thing, because that is where callers will look.

A test should pass an array whose first image exists and whose second is a nonexistent path, together with a valid sample. It should assert that both `getSegmentLibrary_Samplebased` and `getImageFiles_Samplebased` return false, and ideally that the output box contains "Enter Source Images!" and not "Start!". The existing tests, with all images present, must still return true, and the missing-sample case must still return false.

@@ -103,6 +103,10 @@
             return imgFlayer.getSegmentLibrary_Modelbased(imageAbsolutePath, fileName);
         }
 
+        /// <summary>
+        /// Every path in imageAbsolutePath must exist; if any is missing the call returns false
+        /// before the sample is loaded or anything is segmented.
+        /// </summary>
         public bool getSegmentLibrary_Samplebased(String[] imageAbsolutePath, String sampleImageAbsolutePath,  String fileName)
         {
             return imgFlayer.getSegmentLibrary_Samplebased(imageAbsolutePath, sampleImageAbsolutePath, fileName);
@@ -200,7 +204,8 @@
 
         /// <summary>
         /// abmSegN segments every source against the one sample, then the one-to-N tagging step
-        /// runs.
+        /// runs. A missing entry anywhere in imageAbsolutePath stops phase 1 before segmentation,
+        /// so tagging is skipped and false is returned.
         /// </summary>
         public bool getSegmentLibrary_Samplebased(String[] imageAbsolutePath, String sampleImageAbsolutePath, String fileName)
         {
@@ -240,6 +245,10 @@
             return sg;
 		}
 		
+		/// <summary>
+		/// Like the segment-library overload, every source path is checked before segmentation,
+		/// and a missing one returns false without running the image step.
+		/// </summary>
 		public bool getImageFiles_Samplebased(String[] imageAbsolutePath, String sampleImageAbsolutePath, String fileName)
         {
             bool sg = abmSegN.start_As_Phase1(imageAbsolutePath, sampleImageAbsolutePath);
@@ -293,12 +302,17 @@
                 f.appendText("Enter Source Keys!\n");
                 return false;
             }
-            // Only the first source path is checked for existence; later entries go to
-            // getSampleSegment as given.
-            if (!File.Exists( sSource[0] ))
-            {
-                f.appendText("Enter Source Images!\n"); 
-                return false;
+            // Every source path is checked for existence before the sample is loaded, so a
+            // missing, null or empty entry at any position stops here and names that entry
+            // instead of failing inside getSampleSegment.
+            for (int i = 0; i < sSource.Length; i++)
+            {
+                if (!File.Exists( sSource[i] ))
+                {
+                    f.appendText("Enter Source Images!\n"); 
+                    f.appendText("Missing source image " + (i + 1) + " of " + sSource.Length + ": " + sSource[i] + "\n");
+                    return false;
+                }
             }
 
 
